When several handlers receive the same slow oscilloscope tick, a request from one of them can be lost. If one asks to disable the tick, cancel the measurement or stop it, and a later one assigns false to the same member, the first request silently disappears. A request made by any handler should hold for that tick, whatever the order. Withdrawing a request by assigning false should no longer work.

Disabled, CancelMeasurement and StopMeasurement are the only members of the tick arguments with a setter, and each setter just stores the value it is given. That is fine for a single handler. With several, they probably all receive the same instance, as is usual for event arguments, so the last assignment wins. The natural way to write a handler is to assign a condition, something like StopMeasurement = level > limit. Such a handler writes false on most ticks without meaning to object to anything, and yet it wipes out a true from the handler before it.

The effect reaches the measurement loop. CASSYIOs returns early when Disabled is set, acts on StopMeasurement, and carries out the pretrigger and measurement steps only while CancelMeasurement is false. So a lost request means that a measurement someone asked to cancel or stop goes ahead, and whether this happens depends on the order of subscription.

I want each of the three to behave as a request that any handler can raise and none can take back. The setter combines the stored value with the assigned one using |=, so true sets the flag and false leaves it alone. The alternative is to ask every handler to assign only when it wants true, or to write the or-combination itself, but that rule is easy to forget and a single careless handler breaks the others. Throwing on false would be worse, because a handler that assigns a condition is doing nothing wrong. The getters and the bool type stay, so code that reads or assigns these members compiles as before.

Take two handlers where the first assigns StopMeasurement = true and the second assigns false. Today the getter returns false afterwards and the stop is lost; with the new setter it returns true. In the reverse order, false and then true, both versions give true. If every handler assigns false, the flag is false in both, so a quiet tick is unaffected. The three flags remain independent: raising CancelMeasurement does not raise StopMeasurement.

The cost is that a handler can no longer withdraw a request, neither its own nor another's. That is a visible difference, so the comment on each property says it. I still have to check that no existing handler sets one of these to true provisionally and clears it later, and that no argument object is reused from one tick to the next, since a raised flag would then carry over. CASSYIOs constructs the arguments with new, which suggests a fresh object each time. A test should pin down, for each of the three members, that false after true leaves true, that false alone leaves false, and that raising one does not touch the other two.

@@ -21,13 +21,41 @@
         double time;
 
         public bool BeforeMeasurement { get { return beforeMeasurement; } }
-        public bool Disabled { get { return disabled; } set { disabled = value; } }
+
+        /// <summary>
+        /// Asks to skip the rest of this tick. Once any handler has set it, it stays set:
+        /// assigning false does not take back the request of another handler.
+        /// </summary>
+        public bool Disabled
+        {
+            get { return disabled; }
+            set { disabled |= value; }
+        }
+
         public bool DoPretrigger { get { return doPretrigger; } }
         public bool DoMeasurement { get { return doMeasurement; } }
         public int Index { get { return index; } }
         public double Time { get { return time; } }
-        public bool CancelMeasurement { get { return cancelMeasurement; } set { cancelMeasurement = value; } }
-        public bool StopMeasurement { get { return stopMeasurement; } set { stopMeasurement = value;} }
+
+        /// <summary>
+        /// Asks to take no measurement for this tick. Once any handler has set it, it stays set,
+        /// and assigning false has no effect.
+        /// </summary>
+        public bool CancelMeasurement
+        {
+            get { return cancelMeasurement; }
+            set { cancelMeasurement |= value; }
+        }
+
+        /// <summary>
+        /// Asks to stop the running measurement. Once any handler has set it, it stays set, and
+        /// assigning false has no effect.
+        /// </summary>
+        public bool StopMeasurement
+        {
+            get { return stopMeasurement; }
+            set { stopMeasurement |= value; }
+        }
 
         /// <summary>
         /// Form used before a measurement: only BeforeMeasurement is set. Time is kept only while
